Copying a role name only does something useful on Android. On every other platform the text is remembered privately and logged, but never reaches the system clipboard, so a player who copies a name cannot paste it anywhere. The game code also has no way to read the clipboard back for its own input boxes.

Make copying reach the system clipboard off Android too, and let callers read the clipboard text on any platform, falling back to the last text copied in the game. Callers should optionally get it as one line and limited in length. Copying on Android stays as it is.

SetClipBoardData does two different amounts of work depending on the platform. It always turns a null into an empty string, stores the result in s_ClipBoardData and logs it. Only when IsAndroid is true does it also hand the text to the activity. Off Android the call therefore ends with a private field and a log line, and nothing the player can paste.

That matters because the callers are ordinary screens: chat, the role info panel, the flower history and the system settings all pass a role name when the player asks to copy it. None of them checks the platform first, and they should not have to. Off Android the button probably looks as if it works, while the clipboard still holds whatever was there before.

Take the input "RedMoon" off Android. Under the present lines s_ClipBoardData becomes "RedMoon", the activity branch is skipped, the log says "SetClipBoardData RedMoon", and the system clipboard is untouched. With the new else branch the same call also assigns "RedMoon" to GUIUtility.systemCopyBuffer, so a paste into any other program gives the name.

The second half of the need is reading. The field keeps the last copied text on every platform, but it is private, so no other class can get at it, and it would only know what the game itself copied. A paste button next to a search or chat box needs what is really on the clipboard, including text copied in another program. That calls for a public getter beside the existing ones.

I consider asking the activity for the clipboard, as GetSystermInfo asks it for device information. The trouble is that a Java method of that name may not exist in the activity, and calling a missing one raises an exception. Going through the Android clipboard service by hand is possible with the bridge, but it takes several Java handles, and on older systems that service can be fussy about the thread that first asks for it. The engine already exposes the system clipboard as one string property, so reading through GUIUtility.systemCopyBuffer is the smaller and safer choice, and it needs no platform branch.

For writing on Android I leave the activity call alone. It is what runs today, and the activity may do more than place the text, such as showing a confirmation. Swapping it for the engine property would be a change of behaviour nobody needs. The one assumption is that the activity puts the text on the normal system clipboard, which is very probably so but still has to be checked on a device by copying and then reading back.

The getter falls back to s_ClipBoardData when the engine returns null or an empty string. This follows the same idea as GetSystermInfo, which builds its own answer when info is empty. It covers systems that refuse clipboard access to a program without focus, and platforms where the engine offers no real clipboard. The price is that if the player clears the clipboard, or copies a picture, the getter still answers with the last name copied in the game. I accept that, since an old name is easier to explain than a paste that does nothing, and I state the rule in the summary.

Text from other programs is rarely tidy enough for an input box. It often carries a trailing line break, and sometimes several lines. So the getter takes an optional singleLine flag, false by default, which turns each run of control characters into one space and trims the ends. Ordinary spaces inside the text are left alone. The Unicode line and paragraph separators are not control characters for char.IsControl, so I test for them explicitly.

The second option, maxLength, counts chars, as string.Length does, and anything that is zero or negative means no limit. Cutting blindly at an index could leave half of a surrogate pair, which shows as a broken glyph and may encode badly when sent. If the last kept char would be a high surrogate, the cut therefore moves back by one. For "ab" followed by an emoji, which is four chars long, a limit of three gives "ab".

A concrete read: the clipboard holds two spaces, "Red", a carriage return and line feed, "Moon" and a final line feed, twelve chars in all. The default call returns all twelve unchanged. With singleLine set it returns "Red Moon". With singleLine and a limit of four, the cut gives "Red" plus a space, and a last TrimEnd reduces that to "Red", so the one-line form never ends in blank space even after shortening.

Order matters here. The text is put on one line first and limited second, because leading blanks and line breaks that get dropped anyway should not eat into the allowance. The fallback is chosen before either step, so a clipboard holding only a line break counts as an answer and becomes an empty string in the one-line form. I do not want the remembered name to appear in that case, since the clipboard was not empty.

Compatibility is simple. SetClipBoardData keeps its signature, its null handling and its log text, and on Android the same activity method gets the same argument. The visible difference is that off Android a copy now replaces the content of the system clipboard, which is exactly what is asked. The getter is new, and both of its parameters have defaults.

Some comments have to move along. The class summary says the activity answers for the clipboard and lists what the engine supplies elsewhere, and both statements become incomplete. The description of s_ClipBoardData should say that the field is now a fallback answer, and the header should mention that this one getter reads from the engine on every platform. StringBuilder also needs its namespace imported.

A test in the editor can pin most of this down. Copying "RedMoon" should leave that text in systemCopyBuffer, and reading should return it; emptying the buffer by hand should still return "RedMoon", while copying null should then read back as an empty string. The one-line form, the limits of zero, four and exactly the text length, and the surrogate cut each deserve a case. On a device the check is a copy and a read back, plus a paste of text taken from another program.

@@ -4,16 +4,19 @@
  * Application.persistentDataPath, AppDomain or SystemInfo when the answer is empty or not
  * positive. Both CallActivity overloads look up UnityPlayer.currentActivity on every call and
  * dispose the class handle afterwards. The report and clipboard calls pass an empty string in
- * place of a null argument.
+ * place of a null argument. The clipboard getter never asks the activity: it reads the engine's
+ * clipboard on every platform and falls back to the last text copied through this class.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace AldaRix.JavaPlugins
 {
     /// <summary>
-    /// 安卓Java层的接口: 设备信息, 剪贴板, 推送ID和发行商的上报都由游戏的Activity回答.
-    /// 不在安卓上运行时(没有Java层)由引擎回答: 屏幕大小, 数据目录, 本机型号.
+    /// 安卓Java层的接口: 设备信息, 复制到剪贴板, 推送ID和发行商的上报都由游戏的Activity回答.
+    /// 不在安卓上运行时(没有Java层)由引擎回答: 屏幕大小, 数据目录, 本机型号, 复制到剪贴板.
+    /// 读取剪贴板在所有平台上都由引擎回答.
     /// </summary>
     public static class QMQJJava
     {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Holds the last copied text, with null turned into an empty string; it is set on every
-        /// platform.
+        /// platform and is the answer of GetClipBoardData when the system clipboard gives no
+        /// text.
         /// </summary>
         private static string s_ClipBoardData = string.Empty;
 
@@ -65,6 +69,51 @@
             // Reached when there is no current activity: null for strings and 0 for ints, which
             // the callers treat as no answer.
             return default(T);
+        }
+
+        /// <summary>
+        /// 把文字变成一行: 连续的换行和控制字符变成一个空格, 去掉首尾的空白
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool isBroken = false;
+            foreach (char c in text)
+            {
+                // The Unicode line and paragraph separators are not control characters, so they
+                // are tested by value.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    isBroken = true;
+                    continue;
+                }
+                if (isBroken)
+                {
+                    line.Append(' ');
+                    isBroken = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 截取前maxLength个字符, maxLength不是正数时不截取
+        /// </summary>
+        private static string LimitLength(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength;
+            // A cut between the two halves of a surrogate pair would leave a broken character, so
+            // the whole pair is dropped.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         /// <summary>
@@ -171,6 +220,29 @@
         }
 
         /// <summary>
+        /// 剪贴板上的文字(粘贴到输入框用), 系统剪贴板没有文字时为游戏里最后复制的文字, 不会为null
+        /// </summary>
+        /// <param name="singleLine">是否变成一行并去掉首尾的空白</param>
+        /// <param name="maxLength">最多保留的字符数, 不是正数时不限制</param>
+        public static string GetClipBoardData(bool singleLine = false, int maxLength = 0)
+        {
+            string text = GUIUtility.systemCopyBuffer;
+            if (string.IsNullOrEmpty(text))
+            {
+                // The system may refuse to show its clipboard; the last text copied here is then
+                // the best answer.
+                text = s_ClipBoardData;
+            }
+            if (!singleLine)
+            {
+                return LimitLength(text, maxLength);
+            }
+            // The line is built before the cut, so dropped blanks do not count towards maxLength.
+            // The cut can fall right after a space, which is why the end is trimmed again.
+            return LimitLength(ToSingleLine(text), maxLength).TrimEnd();
+        }
+
+        /// <summary>
         /// 向发行商上报登录的步骤(4 登录界面, 6 选择服务器 ...)
         /// </summary>
         public static void MellaliaReport(int type, string uid)
@@ -191,7 +263,7 @@
         }
 
         /// <summary>
-        /// 复制到剪贴板
+        /// 复制到剪贴板: 安卓上由Activity复制, 其他平台由引擎写到系统剪贴板
         /// </summary>
         public static void SetClipBoardData(string text)
         {
@@ -199,6 +271,12 @@
             if (IsAndroid)
             {
                 CallActivity("SetClipBoardData", s_ClipBoardData);
+            }
+            else
+            {
+                // There is no activity to copy the text, so the engine puts it on the system
+                // clipboard.
+                GUIUtility.systemCopyBuffer = s_ClipBoardData;
             }
             MUDebug.Log("SetClipBoardData " + s_ClipBoardData);
         }
